The book transfer window lists every file with its result while it runs, but at the end it only says how far the count got. With a large book, anyone who wants to know how many files ended with each result has to scroll the log and count. After a failure even the count in the label gives way to the error message. When a transfer ends, finished or failed, the log should close with the position reached and the number of files for each result. Existing log lines, label texts and dialog results should stay as they are.

Each progress report sets the bar, writes the count and total into `lblProgress`, and adds one line to `lstLog` with the position, the result's description and the file name. The result is used for that line and then forgotten. When the transfer finishes, the label gets "Done. " in front of the last count, which says how many items went by but nothing about how they went. In the failure branch the label turns red and takes the exception message, so the count it held is overwritten.

The missing information already passes through this window, so I don't need anything new from the synchronization service. I only need to keep a tally as reports arrive and write it out at the end. A dictionary keyed by the `FileTransferResult` value does that, and the description is looked up only for display, the same way the log line does it. Keying by the value instead of its text keeps two different results apart even if their descriptions happened to match.

The label would be the obvious alternative place, since it already carries the "Done. " text. I decide against it: the number of distinct results isn't fixed here, the label probably has limited room, and on failure it must keep showing the error. The log takes any number of lines and scrolls. It is also where the counted entries stand, so the totals sit directly beneath what they sum up.

Take a download of 12 files where 9 reports carry a result described as "Copied" and 3 one described as "Skipped". Today the label ends as "Done. 12 / 12" and the log stops at the line for the twelfth file. With the change the label is the same, and the log goes on with an empty line, then "Done. 12 / 12", then a line with 9 and "Copied" and a line with 3 and "Skipped". The numbers are padded to six characters so they line up on the right, at least as far as the list's font allows.

Now take an upload that throws after the fifth of 12 reports, four "Copied" and one "Skipped". Today the label shows only the exception message in red. Afterwards it still does, but the log closes with "Stopped at 5 / 12" followed by the counts 4 and 1. The order matters here: the heading is built from `lblProgress.Text`, so the summary has to be written before the message replaces that text.

A transfer may also end without a single report, for instance if the call fails at once or the book probably has nothing to move. Then the label still holds whatever it started with, and a heading built from it would be meaningless. The summary therefore returns early when the tally is empty, and the window looks as it does today. A report whose file is null still produces a log line now, so I count it too; that way the totals always add up to the number of progress lines above them.

For the order of the summary lines I don't want to lean on dictionary enumeration, so I sort by count, largest first, and by description when counts are equal. Scrolling to the newest line is now needed in two places, so adding a line and moving `TopIndex` become one small helper. That also leaves the end of the summary in view on a long log. The tally needs no locking as long as reports arrive on the UI thread, which `ShowProgress` already relies on by touching controls directly.

The main form opens this dialog for uploads and downloads through the constructor, which keeps its signature, and `btnOK.DialogResult` is assigned as before. A check should pin down three endings: a finished transfer with two different results, a failure partway through with the "Stopped at" heading and the red message both present, and a failure before any report with no summary. It should also confirm that the counts sum to the number of progress lines and that ties sort by description.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TeltaVio.BL.Enums;
 using TeltaVio.DAL.ResultModels.File;
@@ -11,6 +13,11 @@
     {
         private readonly FolderObject _book;
         private readonly BookTransferAction _action;
+
+        /// <summary>
+        /// How many progress reports came in for each result.
+        /// </summary>
+        private readonly Dictionary<FileTransferResult, int> _resultCounts = new Dictionary<FileTransferResult, int>();
 
         /// <summary>
         /// Download copies the server book to the local storage, any other action uploads the local
@@ -40,10 +47,13 @@
                     await EngineRoot.ProgramServices.SynchronizationService.UploadBookAsync(_book, ShowProgress);
 
                 lblProgress.Text = "Done. " + lblProgress.Text;
+                ShowSummary(lblProgress.Text);
                 btnOK.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // The label still holds the last position here, the error replaces it below.
+                ShowSummary("Stopped at " + lblProgress.Text);
                 lblProgress.ForeColor = Color.Red;
                 lblProgress.Text = ex.Message;
                 btnOK.DialogResult = DialogResult.Cancel;
@@ -65,7 +75,39 @@
             progressBar1.Maximum = total;
             progressBar1.Value = count;
             lblProgress.Text = $"{count} / {total}";
-            lstLog.Items.Add($"{count}/{total}  {result.GetDescription()}  {file?.Name}");
+            AddLogLine($"{count}/{total}  {result.GetDescription()}  {file?.Name}");
+
+            int seen;
+            _resultCounts.TryGetValue(result, out seen);
+            _resultCounts[result] = seen + 1;
+        }
+
+        /// <summary>
+        /// Closes the log with one line per result, the most frequent result first. A transfer
+        /// that reported nothing gets no summary.
+        /// </summary>
+        private void ShowSummary(string heading)
+        {
+            if (_resultCounts.Count == 0)
+                return;
+
+            AddLogLine(string.Empty);
+            AddLogLine(heading);
+
+            var results = _resultCounts
+                .OrderByDescending(r => r.Value)
+                .ThenBy(r => r.Key.GetDescription());
+
+            foreach (var result in results)
+                AddLogLine($"{result.Value,6}  {result.Key.GetDescription()}");
+        }
+
+        /// <summary>
+        /// Adds a line to the log and scrolls to it.
+        /// </summary>
+        private void AddLogLine(string text)
+        {
+            lstLog.Items.Add(text);
             lstLog.TopIndex = lstLog.Items.Count - 1;
         }
     }
